The stat-change icons above an enemy show which stat is changed, by how much, and in which direction, but not how long the change will last. An agility debuff that could wear off at the next duration check looks the same as a fresh one, so the player has to guess when to reapply it. Make the arrow on an agility, strength, defence or mind icon blink once the change could end at the next check. Changes that cannot end yet, or never expire, should look as they do now. The odds of a status wearing off must not change.

Each stat-change icon is drawn in three parts: the stat picture, the number taken from the absolute value of the add field divided by 25, and an arrow whose pattern is `b`. The arrow's only animation is the bob from `(app.sysTim & 6) * v`. Nothing in those calls reads the duration counters, so an icon looks the same from the moment the change is applied until it disappears.

The information already exists. `stat_counter_reset` increments `btl_chr_stat_counter`, compares it with `btl_stat_chk_start_cnt`, and from that count on works out `a`, the percent chance that the status stays. Below the start count `a` remains -1 and nothing can be cleared. The useful moment to warn the player is therefore when the next call of `stat_counter_reset` would produce a chance below 100.

I could compare the counter with the start count inside the drawing code, but that would be a second, looser version of the rule. The roll also raises any chance of 95 or more to 100, and such a status cannot clear on that call even though its counter has passed the start. I prefer to move the chance calculation into `stat_keep_rate_get`, which takes the count as a parameter. `stat_counter_reset` passes the counter it has just incremented, and the drawing code passes the current counter plus one. Both then follow the same arithmetic.

Take a change with start 5 and max 8, the times one `para_chg_dat_set` caller passes. The step is 100 / (8 - 5 + 1), which is 25. With the counter at 3, the next check sees 4, which is below 5, so the chance is -1 and the arrow stays steady. With the counter at 4, the next check sees 5 and the chance of staying is 75, so the arrow blinks. Under the present lines both cases draw the same bobbing arrow. The roll itself still gets 75 when the counter reaches 5, then 50, 25 and 0 for 6, 7 and 8.

I make only the arrow blink, not the whole icon. The stat picture and the number stay readable throughout, and the arrow is already the moving part. Hiding it while `app.sysTim & 8` is nonzero gives eight counts on and eight off. The bob repeats every eight counts, so each visible phase contains one complete bob. While the arrow is visible, its position and its 32 by 32 size come from the same formula as now.

The four arrow calls differ only in the x offset, the extra `d` for a wrapped row, and the counter they belong to. I put the bob and the blink in `stat_chg_arrow_draw`, so the rule is written once instead of four times. The call sites pass counter 10 for agility, 8 for strength, 9 for defence and 11 for mind. Those numbers have to match the ones `para_chg_dat_set` uses when it stores the times, because a mismatch would make one stat blink on another stat's schedule. The comment at the agility call records the mapping.

Some stored times need care now that drawing reads them. A max count of 99 stops the counter, so that change never expires and its arrow must stay steady. The step divides by max minus start plus one, which is zero when max is one below start. Today only the roll could reach that division, and a drawing routine must not introduce it on every frame, so the arrow helper skips the calculation when max is less than start. If both times are zero, the next check computes a chance of -100 and would clear the status, so blinking is the truthful result there.

`stat_counter_reset` has to keep its behaviour exactly. It still increments first and only when max is not 99, and it still calls `srnd` only when the chance is not -1. That second point matters because an extra call would shift every later random result. The summary above it currently explains the step `b`, which moves to the new method, so that explanation has to move as well.

The visible difference is limited to the arrow. An enemy whose change is in its final stretch shows a blinking arrow both in the permanent display and in the timed one, since both pass through the same calls. No signature that other code uses changes, and drawing only reads the counters, so looking at an icon never ages it.

A test should pin `stat_keep_rate_get` for start 2 and max 5: count 1 gives -1, and counts 2 to 5 give 75, 50, 25 and 0. It should also cover a wide range, such as start 1 and max 25, where the step is 4 and the first chance of 96 becomes 100. For the arrow, the cases worth checking are start 5 and max 8 with the counter at 3 and at 4, max 99, and max one below start, each with `sysTim` at 0 and at 8. Only the counter at 4 with `sysTim` at 8 should draw no arrow.

@@ -51,9 +51,9 @@
             }
             draw_ptn_sub(app, 114, e - z[h - 1], f + u, 42, 42, 0);
             draw_ptn_sub(app, 0 + abs(app, app.btl_chr_add_agl[g] / 25), e - z[h - 1] + 15, f + u - 1, 40, 40, 0);
-            // sysTim&6 is 0, 2, 4 or 6, so the arrow bobs between -3 and +3 pixels; v flips the
-            // direction for pattern 117.
-            draw_ptn_sub(app, b, e - z[h - 1] + 28, f + u - 3 * v + (app.sysTim & 6) * v, 32, 32, 0);
+            // 10 is the duration counter of agility; strength, defence and mind use 8, 9 and 11, the
+            // same indexes para_chg_dat_set passes to stat_counter_set.
+            stat_chg_arrow_draw(app, g, 10, b, e - z[h - 1] + 28, f + u, v);
             r++;
           }
           if ((app.btl_chr_stat[g] & 34) != 0) {
@@ -66,7 +66,7 @@
             // Strength sits one 43-pixel column to the right if the agility icon was drawn.
             draw_ptn_sub(app, 112, e - z[h - 1] + r * 43, f + u, 42, 42, 0);
             draw_ptn_sub(app, 0 + abs(app, app.btl_chr_add_str[g] / 25), e - z[h - 1] + 15 + r * 43, f + u - 1, 40, 40, 0);
-            draw_ptn_sub(app, b, e - z[h - 1] + r * 43 + 28, f + u - 3 * v + (app.sysTim & 6) * v, 32, 32, 0);
+            stat_chg_arrow_draw(app, g, 8, b, e - z[h - 1] + r * 43 + 28, f + u, v);
             r++;
           }
           if ((app.btl_chr_stat[g] & 68) != 0) {
@@ -83,7 +83,7 @@
               d = 22;
             draw_ptn_sub(app, 115, e - z[h - 1] + r % 2 * 43, f + u + d, 42, 42, 0);
             draw_ptn_sub(app, 0 + abs(app, app.btl_chr_add_def[g] / 25), e - z[h - 1] + 15 + r % 2 * 43, f + u + d - 1, 40, 40, 0);
-            draw_ptn_sub(app, b, e - z[h - 1] + r % 2 * 43 + 28, f + u + d - 3 * v + (app.sysTim & 6) * v, 32, 32, 0);
+            stat_chg_arrow_draw(app, g, 9, b, e - z[h - 1] + r % 2 * 43 + 28, f + u + d, v);
             r++;
           }
           if ((app.btl_chr_stat[g] & 136) != 0) {
@@ -98,7 +98,7 @@
               d = 22;
             draw_ptn_sub(app, 113, e - z[h - 1] + r % 2 * 43, f + u + d, 42, 42, 0);
             draw_ptn_sub(app, 0 + abs(app, app.btl_chr_add_mnd[g] / 25), e - z[h - 1] + 15 + r % 2 * 43, f + u + d - 1, 40, 40, 0);
-            draw_ptn_sub(app, b, e - z[h - 1] + r % 2 * 43 + 28, f + u + d - 3 * v + (app.sysTim & 6) * v, 32, 32, 0);
+            stat_chg_arrow_draw(app, g, 11, b, e - z[h - 1] + r % 2 * 43 + 28, f + u + d, v);
             r++;
           }
           // The flag icons drawn below take a slot in the row, so they raise the count used for
@@ -170,27 +170,55 @@
     }
   }
   /// <summary>
-  /// Ages one status counter and may clear its status. Counting stops while the max count is 99.
-  /// From the start count on, a is the percent chance the status stays, falling by the step b each
-  /// call. For start 2 and max 5, b=25, so counters 2, 3, 4 and 5 give a=75, 50, 25 and 0; at 0 the
-  /// status is always cleared. Returns 1 when it is cleared.
-  /// </summary>
-  int stat_counter_reset(GameLib app, int idx, int cnt_flg, int stat_flg, int mode) {
-    int res = 0;
-    int a, b;
-    a = -1;
-    if (app.btl_stat_chk_max_cnt[idx][cnt_flg] != 99) {
-      app.btl_chr_stat_counter[idx][cnt_flg]++;
-    }
-    if (app.btl_chr_stat_counter[idx][cnt_flg] >= app.btl_stat_chk_start_cnt[idx][cnt_flg]) {
-      b = 100 / (app.btl_stat_chk_max_cnt[idx][cnt_flg] - app.btl_stat_chk_start_cnt[idx][cnt_flg] + 1);
-      a = 100 - (app.btl_chr_stat_counter[idx][cnt_flg] + 1 - app.btl_stat_chk_start_cnt[idx][cnt_flg]) * b;
+  /// Draws the up/down arrow of a stat-change icon. The arrow blinks once the next
+  /// stat_counter_reset call on counter cnt_idx could clear the change.
+  /// </summary>
+  void stat_chg_arrow_draw(GameLib app, int idx, int cnt_idx, int ptn, int x, int y, int v) {
+    int a = -1;
+    int max = app.btl_stat_chk_max_cnt[idx][cnt_idx];
+    // A max count of 99 never expires. A max below the start count is skipped because the step in
+    // stat_keep_rate_get could divide by zero.
+    if (max != 99 && max >= app.btl_stat_chk_start_cnt[idx][cnt_idx]) {
+      a = stat_keep_rate_get(app, idx, cnt_idx, app.btl_chr_stat_counter[idx][cnt_idx] + 1);
+    }
+    if (a != -1 && a < 100 && (app.sysTim & 8) != 0) {
+      return;
+    }
+    // sysTim&6 is 0, 2, 4 or 6, so the arrow bobs between -3 and +3 pixels; a v of -1 flips the
+    // direction.
+    draw_ptn_sub(app, ptn, x, y - 3 * v + (app.sysTim & 6) * v, 32, 32, 0);
+  }
+  /// <summary>
+  /// Returns the percent chance that a status stays when its counter stands at cnt, or -1 while cnt
+  /// is below the start count. The chance falls by the step b per count. For start 2 and max 5,
+  /// b=25, so cnt 2, 3, 4 and 5 give 75, 50, 25 and 0.
+  /// </summary>
+  int stat_keep_rate_get(GameLib app, int idx, int cnt_idx, int cnt) {
+    int a = -1;
+    int b;
+    if (cnt >= app.btl_stat_chk_start_cnt[idx][cnt_idx]) {
+      b = 100 / (app.btl_stat_chk_max_cnt[idx][cnt_idx] - app.btl_stat_chk_start_cnt[idx][cnt_idx] + 1);
+      a = 100 - (cnt + 1 - app.btl_stat_chk_start_cnt[idx][cnt_idx]) * b;
       // A chance of 95 or more is raised to 100; srnd%100+1 never exceeds 100, so the status can't
       // clear on that call.
       if (a >= 95) {
         a = 100;
       }
     }
+    return a;
+  }
+  /// <summary>
+  /// Ages one status counter and may clear its status. Counting stops while the max count is 99.
+  /// stat_keep_rate_get gives a, the percent chance the status stays; at 0 the status is always
+  /// cleared. Returns 1 when it is cleared.
+  /// </summary>
+  int stat_counter_reset(GameLib app, int idx, int cnt_flg, int stat_flg, int mode) {
+    int res = 0;
+    int a;
+    if (app.btl_stat_chk_max_cnt[idx][cnt_flg] != 99) {
+      app.btl_chr_stat_counter[idx][cnt_flg]++;
+    }
+    a = stat_keep_rate_get(app, idx, cnt_flg, app.btl_chr_stat_counter[idx][cnt_flg]);
     if (a != -1 && srnd(app) % 100 + 1 > a) {
       // mode picks where the status lives: btl_statu_reset, or clearing stat_flg bits in
       // btl_chr_flg, flg2 or flg3. The counter is then zeroed along with its start and max.
